When the selected experience card's last copy is used in an upgrade, its entry disappears and the weapon panel is left with nothing selected. To upgrade again, the player has to pick another card by hand, even when several cards are still on the grid. When a card runs out, the selection should pass automatically to a neighbouring card that still has copies left. If no such card remains, the panel should end with no selection, as it does today.

Today `OnUpgrade` decrements `dyExpCard.count`. When the count reaches zero or below, it deletes the record through `LocalDataService.DeleteDyExpCard`, sets `weaponUI.selectedExpCard` to null and destroys the entry. Clearing the reference is correct, because the panel must not hold a destroyed object. But it means the upgrade flow stops dead after the last copy of a card. The panel reads `selectedExpCard.stExpCard.price` for its price display and calls `selectedExpCard.OnUpgrade()` on each upgrade, so every further upgrade needs a fresh manual selection. For example, take three cards with ids 1, 2 and 3 (named "9", "8" and "7"), where the selected card has count 1. After one upgrade that card is gone and nothing is selected. With a count of 2 the card simply drops to 1 and stays selected, and that path does not change.

The entry already knows its place in the grid, because `ShowExpCardItem` adds it as a child of the grid object. So this class can pick the successor itself. A small private helper walks `transform.parent`'s children and skips itself. It also skips any child without an `ExpCardItem` and any card whose `dyExpCard.count` is zero or below, which also excludes entries already emptied and awaiting destruction this frame. It returns the first usable card after this one's sibling index. If there is none after it, it returns the closest one before it. Children are probably kept in display order, so "next, else previous" matches what the player sees.

I considered letting the weapon panel choose the next card after it calls `OnUpgrade`. But the panel would have to know whether the card was destroyed, and it would duplicate the search over the grid. Keeping the search here means the caller's code stays the same: `selectedExpCard.OnUpgrade()` still works, and afterwards `selectedExpCard` is either another live card or null.

The successor is found before `Destroy`, and `selectedExpCard` is still cleared first. That way `Select` on the successor does not call `UnSelect` on the card being removed or hit its own early return. I also call `UnSelect` on the dying card so its highlight cannot linger during the deferred destroy. `Select` then marks the successor, replays its tween and calls `onSelect`, which is the panel's `SelectExpCard`. The price display therefore refreshes to the new card's price, just as a manual click would. `Destroy` is deferred until the end of the frame, so calling `next.Select()` right after it is safe. With the same three cards, using the last copy of the middle card now selects the card after it. Using the last copy of the final card selects the one before it. If it was the only card, the outcome is unchanged and the selection ends as null.

A test should upgrade a card with count 1 and assert that `selectedExpCard` becomes the neighbouring card and that its `select` highlight is active. It should also upgrade the only remaining card and assert that the selection is null. The comment in `OnUpgrade` needs updating so it no longer claims the selection is always cleared.

@@ -63,6 +63,27 @@
 
 
     /// <summary>
+    /// Find another ExpCard Item with cards left under the same parent, preferring the next one
+    /// </summary>
+    private ExpCardItem FindNeighbour()
+    {
+        Transform parent = transform.parent;
+        if (parent == null) return null;
+        int index = transform.GetSiblingIndex();
+        ExpCardItem fallback = null;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == transform) continue;
+            ExpCardItem item = child.GetComponent<ExpCardItem>();
+            if (item == null || item.dyExpCard == null || item.dyExpCard.count <= 0) continue;
+            if (i > index) return item;
+            fallback = item;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Select the ExpCard
     /// </summary>
     public void Select()
@@ -93,12 +114,16 @@
     {
         dyExpCard.count--;
         // At zero or below, the record is deleted and the panel's selection cleared before the
-        // object is destroyed, so the panel keeps no reference to it.
+        // object is destroyed, so the panel keeps no reference to it. A neighbouring card with
+        // cards left, if any, then takes over the selection.
         if (dyExpCard.count <= 0)
         {
             LocalDataService.DeleteDyExpCard(dyExpCard);
+            ExpCardItem next = FindNeighbour();
             weaponUI.selectedExpCard = null;
+            UnSelect();
             Destroy(this.gameObject);
+            if (next != null) next.Select();
         }
         else
         {
